Cached data only ever shrinks one type under one key at a time, or all at once on logout. A player who visits many rooms in a session keeps every earlier host's user and dog data until signing out, and nothing can forget a single user completely. Let callers drop everything held for one user, dogs included, and also drop everyone except the signed-in and currently visited users. Each should report how many cache keys went. If the signed-in user is dropped, the next read must be fresh. Ids, happiness tables and existing calls stay as they are.

The cache is a dictionary of dictionaries. The outer key is either a user id or a GenKey result such as "100_3", and the inner key is the type's short name. The header says that GetData builds and caches a missing entry on first request, so simply looking at a user or a dog is enough to make the cache grow. Every visited room therefore probably adds one key for the host and further keys for the host's dogs.

There are two ways to shrink it today. RemoveData takes out only the T entry under one key, and its own summary says that the inner dictionary stays behind even when it is empty. LogoutGC clears the whole cache along with the ids. Nothing sits between these two, so code that wants to forget one former host has to know every type and every dog key involved, or end the session.

The need is really for removal by owner. The key format already carries that information: whatever comes before the underscore is the user id, and a key without an underscore is the user id itself. I can work out the owner from the key alone, without asking the user's data which dogs it has. That matters because a UserData entry could be missing or blank while dog entries for the same user are still cached.

A tempting shortcut is to drop every key that starts with the given id. That is wrong for numeric ids of different lengths: "1001" and "1001_2" both start with "100", so forgetting user 100 would also wipe user 1001. Comparing the whole part before the separator avoids this. GetKeyOwner returns "1001" for both of those keys and "100" for "100_3", and only an exact match counts.

Take a cache with the keys "100", "100_3", "1001", "1001_2", "205" and "205_1", with user 100 signed in and user 205 being visited. Today, RemoveData of UserData under "1001" leaves the "1001" key in place with whatever other types it holds, and "1001_2" is untouched. With the new RemoveUserData("1001") both keys go, the result is 2, and the other four keys remain. RemoveUserData("100") on the same starting cache also gives 2 and leaves "1001" and "1001_2" alone.

The second operation covers the common case where the caller does not track who was visited earlier. RemoveOtherUsersData keeps the owners equal to the signed-in id and the visited id and drops the rest. On the same six keys it removes "1001" and "1001_2" and returns 2, with both the player's own entries and the current host's entries surviving. Calling it again straight away returns 0.

Both operations share one helper that takes a test on the owner. A dictionary cannot safely be changed while its keys are being enumerated, since the enumeration then throws on some runtimes, so the helper first collects the matching keys in a list and removes them afterwards. The count it returns is the number of outer keys, not the number of typed entries inside them, and the summaries say so to prevent a misreading.

The signed-in user needs extra care. MyUserData caches its first non-null lookup in a static field, so removing the key from the dictionary would not be enough: the property would go on handing out the old object while GetData built a new one under the same key. RemoveUserData therefore also sets myUserData to null when the id is the player's own. The next read of MyUserData then goes back through GetData. The comment in that getter credits LogoutGC alone with clearing the field, so it has to mention the new path too.

RemoveOtherUsersData needs no such reset, because keys owned by myUserId are never selected. If nobody is signed in, myUserId is null and no owner equals it, so everything but the visited user's data goes. If there is no visit, the visited id is normally an empty string, which matches no ordinary key, so only the player's own data is kept. Both outcomes follow from the plain comparison and need no branch of their own.

For RemoveUserData an empty id returns 0 before anything is walked. An unknown id finds no owner and also returns 0. A dog key passed by mistake, such as "100_3", removes nothing either, because an owner never contains the separator. I prefer that to quietly treating it as user 100, since the caller probably meant one dog and would lose far more than intended.

The underscore now matters in three places: building the key, splitting it in HasGameData and finding the owner. I give it one constant, KeySeparator, so that they cannot drift apart. GenKey still yields the same text: the expression runs left to right, so "100" joined with the character gives "100_", and then 3 gives "100_3". The character is never added to the integer as a number. HasGameData still splits "100_3" into "100" and "3".

I leave the happiness tables and the saved dog states alone. GameData reads otherDogsStateWhenEnterByDogId by key directly, so taking entries out of it as a side effect of trimming the cache could turn a working read into an exception. The signed-in and visited ids also stay, because forgetting cached data is not the same as leaving a room or signing out. GiftManager and others keep using GenKey exactly as before.

I considered trimming automatically whenever the visited user changes, and decided against it. Other code may still hold or expect an earlier user's data; the battle code, for instance, asks for a friend's GameData through this class. After a removal such a request gets a newly built entry rather than the loaded one, so the moment has to be the caller's choice. Which screens can safely trim still has to be checked before anyone calls these methods.

A test should fill the cache with the six keys above and pin down the returned counts, the survival of "1001" when "100" is dropped, and the survival of both current users after RemoveOtherUsersData. It should also read MyUserData, drop the player's own id, read it again and expect a different object that is the same one GetData returns. Cases for an empty id, an unknown id and a dog key should each give 0 and leave the cache as it was. Finally, GenKey("100", 3) should still be "100_3".

@@ -1,8 +1,9 @@
 /*
  * Holds the game's shared data: cached BaseData objects, the signed-in and visited user ids, and
  * the happiness tables. GetData builds and caches a missing entry on first request, and most
- * accessors here are built on it. LogoutGC clears the cache and the ids so the next session starts
- * empty. The restore helpers reset a dog's needs to their maxima and refresh its face.
+ * accessors here are built on it. RemoveUserData and RemoveOtherUsersData trim the cache by user
+ * during a session, and LogoutGC clears the cache and the ids so the next session starts empty.
+ * The restore helpers reset a dog's needs to their maxima and refresh its face.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,9 +12,14 @@
 /// <summary>
 /// The cache has two levels: the outer key is a user id or a GenKey result such as "100_3", and the
 /// inner key is typeof(T).Name. Two types with the same short name therefore share one slot.
+/// The part of an outer key before KeySeparator is the id of the user who owns the entry; a key
+/// without a separator is that user id itself.
 /// </summary>
 public class DataFactory
 {
+	// Stands between the user id and the dog id in a GenKey result.
+	const char KeySeparator = '_';
+
 	// data dict
 	static Dictionary<string, Dictionary<string, BaseData>> dataDict;
 
@@ -48,6 +54,71 @@
         happyDictFlg = new Dictionary<string, bool>();
 	}
 
+	/// <summary>
+	/// Drops everything cached for one user: all types under the user id itself and under the keys
+	/// of that user's dogs. Returns the number of outer keys dropped, which is 0 for an empty or
+	/// unknown id and for a dog key such as "100_3". The signed-in and visited ids and the
+	/// happiness tables are not touched.
+	/// </summary>
+	public static int RemoveUserData(string userId)
+	{
+		if (CommonUtils.IsEmpty(userId))
+		{
+			return 0;
+		}
+
+		if (IsMy(userId))
+		{
+			// MyUserData would otherwise keep returning the dropped object.
+			myUserData = null;
+		}
+		return RemoveKeysByOwner(owner => owner == userId);
+	}
+
+	/// <summary>
+	/// Drops everything cached for users other than the signed-in one and the one being visited,
+	/// for example the hosts of rooms visited earlier. Returns the number of outer keys dropped.
+	/// A dropped user who is asked for again gets a newly built entry from GetData, so call this
+	/// only when no earlier user's data is still needed.
+	/// </summary>
+	public static int RemoveOtherUsersData()
+	{
+		return RemoveKeysByOwner(owner => owner != myUserId && owner != visitUserId);
+	}
+
+	/// <summary>
+	/// Drops each outer key whose owner passes the test, with all types stored under it, and
+	/// returns how many keys were dropped.
+	/// </summary>
+	static int RemoveKeysByOwner(Predicate<string> isDropped)
+	{
+		// dataDict must not change while its keys are being walked, so collect them first.
+		List<string> keys = new List<string>();
+		foreach (string key in dataDict.Keys)
+		{
+			if (isDropped(GetKeyOwner(key)))
+			{
+				keys.Add(key);
+			}
+		}
+
+		foreach (string key in keys)
+		{
+			dataDict.Remove(key);
+		}
+		return keys.Count;
+	}
+
+	/// <summary>
+	/// Gives "100" for both "100" and "100_3". Owners are compared whole, so user "100" is never
+	/// mistaken for user "1001".
+	/// </summary>
+	static string GetKeyOwner(string key)
+	{
+		int index = key.IndexOf(KeySeparator);
+		return index < 0 ? key : key.Substring(0, index);
+	}
+
     /// <summary>
     /// Removes only the T entry under key. The key's inner dictionary stays even when it is empty,
     /// and a missing key or type is ignored.
@@ -104,7 +175,7 @@
 			return false;
 		}
 		
-		string[] array = key.Split('_');
+		string[] array = key.Split(KeySeparator);
 		if (array.Length < 2)
 		{
 			return false;
@@ -245,7 +316,8 @@
 	{
 		get
 		{
-			// Caches the first non-null lookup for myUserId; LogoutGC clears the cache.
+			// Caches the first non-null lookup for myUserId. LogoutGC clears the cached reference,
+			// and so does RemoveUserData when it is given the player's own id.
 			if (myUserData == null)
 			{
 				myUserData = GetData<UserData>(myUserId);
@@ -266,8 +338,9 @@
 
 	public static string GenKey(string userId, int dogId)
 	{
-		// GenKey(100, 3) gives "100_3", which is the format HasGameData splits on '_'.
-		return userId + "_" + dogId;
+		// GenKey(100, 3) gives "100_3", which is the format HasGameData and GetKeyOwner take apart
+		// at KeySeparator.
+		return userId + KeySeparator + dogId;
 	}
 
 	public static string RandomUserId
